On every action page the type and the target are read-only fields, and the only way to change either is to hit the small command button beside it. Double-clicking the text or pressing a key while the field has focus does nothing useful, which is awkward for keyboard users and for anyone who clicks the value they want to change. Double-clicking either field, or pressing F4 in it, should do the same as its button. Alt+F4 must keep its usual meaning, and the title field should stay as it is.

The shared constructor creates three editors. The type and the target are both set up with ReadOnly = true and IsButtonVisible = true, and the comment above them says they change only through their command buttons. So the text part of each field can take focus but offers no way forward: a double-click at most selects text, and no key leads to the chooser. A user has to find the button with the mouse or tab on to it. The title is an ordinary text box and has no such problem.

I want the text part to act as a second way to press the button, not as a second way to run the command. The view model has the commands, and I could execute them straight from the editor, but then I would have to repeat whatever the command binding does about availability. Calling PerformClick on the SimpleButton keeps one path. A button that is disabled or hidden ignores PerformClick, so if the binding disables the button when its command cannot run, which it probably does, the shortcut goes quiet along with it.

The place to hook this up matters. The binding handler runs whenever a view model arrives, and plain event subscriptions made there would pile up if a page were bound more than once, so one double-click could open the chooser twice. ControlBindings.Clear() on unbinding would probably not remove them either, since they are not registered with it. Subscribing in the constructor ties them to the lifetime of the controls, once per page. Nothing needs a view model at that point, because the button is only pressed later, when the user acts.

For the key I choose F4, the usual Windows key for opening a field's list or picker. Enter is tempting, but on a dialog it tends to belong to the default button, and taking it over would surprise people. The comparison has to be on KeyData and not on KeyCode, because KeyCode drops the modifiers. With plain F4, KeyData equals Keys.F4, so the handler marks the key as handled and presses the button. With Alt+F4, KeyData is Keys.Alt | Keys.F4, which differs, so the handler returns at once and the window still gets its close command. Under the present lines neither press reaches the chooser.

Double-clicking the target text today leaves the target alone; with the new wiring it presses the target's button, exactly as if the user had clicked it. The same helper serves the type, so the two fields cannot drift apart. The title gets no call to it, since there a double-click should go on selecting text. The helper stays private: I see no need yet to offer it to the derived pages, and it can be opened up later if one of them wants it for a field of its own.

The other action pages derive from this one, so their type and target fields gain the shortcut through the base constructor without any change of their own. The one thing to check there is whether a derived page already gives F4 a meaning of its own, which seems unlikely. The comment about the command buttons needs a few more words, since the button can now be pressed from the text as well. Using Keys also calls for the System.Windows.Forms import.

A test should pin down that F4 and a double-click each press the button once, for the type and for the target, and that this still holds after the page has been given a second view model. It should also show that Alt+F4 does not press the button and is not marked as handled, and that a disabled button stays unpressed. By hand I would confirm that the inner text control passes double-clicks up to IconTextEdit, since composite editors can differ in that.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Drawing;
+using System.Windows.Forms;
 using Garvanex.Controls.UserControls;
 using Garvanex.Controls.Helpers;
 using Garvanex.Infrastructure.Utililities;
@@ -30,11 +31,16 @@
         public DefaultActionDetailView()
         {
             // The type and target editors are read-only; they change only through the command
-            // buttons bound below.
+            // buttons bound below, which a double-click or F4 in the editor's text presses as
+            // well.
             _actionType = AddEditor(new GarvanexIconEditBox { Name = "_actionType", Caption = Resources.ActionDetailView_ActionType_Caption, IsButtonVisible = true, ReadOnly = true, EditMaximumSize = new Size(380, 0) });
             _actionType.IconTextEditProperties.NullValuePrompt = Resources.ActionDetailView_BindViewModel_NullValuePrompt;
             _title = AddEditor(new GarvanexTextBox { Name = "_title", Caption = Resources.ActionDetailView_Title_Caption, EditMaximumSize = new Size(380, 0) });
             _target = AddEditor(new GarvanexIconEditBox { Name = "_target", Caption = Resources.ActionDetailView_Target_Caption, IsButtonVisible = true, ReadOnly = true, EditMaximumSize = new Size(380, 0) });
+            // Subscribed here and not while binding, so that a page bound again does not press
+            // the button twice.
+            PressButtonFromText(_actionType);
+            PressButtonFromText(_target);
             ViewModelBinding += OnViewModelBinding;
             ViewModelUnbinding += (sender, e) => ControlBindings.Clear();
         }
@@ -55,5 +61,29 @@
             viewModel.FieldNames[nameof(viewModel.TargetId)] = _target.Caption;
             ControlBindings.Register(new DxPropertyErrorManager(this) { DataSource = viewModel });
         }
+
+        /// <summary>
+        /// Makes a double-click or F4 in the read-only text of an editor press the button beside
+        /// it. The button is pressed rather than its command executed, so the shortcut does
+        /// nothing while the button is disabled.
+        /// </summary>
+        private static void PressButtonFromText(GarvanexIconEditBox editor)
+        {
+            var textEdit = editor.GarvanexIconTextEditButton.IconTextEdit;
+            var button = editor.GarvanexIconTextEditButton.SimpleButton;
+
+            textEdit.DoubleClick += (sender, e) => button.PerformClick();
+            textEdit.KeyDown += (sender, e) =>
+            {
+                // KeyData includes the modifiers, so Alt+F4 still closes the window.
+                if (e.KeyData != Keys.F4)
+                {
+                    return;
+                }
+
+                e.Handled = true;
+                button.PerformClick();
+            };
+        }
     }
 }
